The broadcast temperature source of a panel sometimes resolves to nothing although a single virtual device sits at the configured address. This happens when the remembered device Guid still belongs to a physical device in the project, but that device has a different address. A leftover Guid should not hide the virtual device: when no physical device settles the match, the lone virtual device at that address should be returned, exactly as when the Guid is empty or unknown.

BroadcastTemperatueBindDevice picks its path by asking whether the stored Guid occurs anywhere in myDeviceList. If it does, the getter commits to a nested block with only two outcomes: the physical device that matches Guid, subnet and device ID together, or the only physical device at that address. The lookup in myVirtualDeviceBasicList hangs off the outer chain, so it is reachable only when the Guid is empty or absent from the project. Once the Guid is known but its device sits elsewhere, the virtual list is never consulted and bindDev stays null unless exactly one physical device is at the configured address.

Take a stored Guid that belongs to a physical device at 1/20, while BroadcastSubnetID and BroadcastDeviceID say 1/30. No physical device is at 1/30 and exactly one virtual device is. At present the outer condition holds, the full match counts zero, the physical address match counts zero, and the result is null. With the same project and an empty Guid, the getter returns the virtual device. The remembered identity contributes nothing to the answer in the first case, yet it changes the outcome. With the new condition the first test fails, the physical address test fails, and the virtual branch returns the device at 1/30.

The simplest cure is to let the first branch be taken only when Guid and address both match a physical device, and to let everything else fall into the address chain that already exists. I could instead copy the virtual lookup into the nested block, but that would leave two copies of the same fallback order, and their having drifted apart is the defect itself. The nested physical address test then has no purpose, because the next branch performs the same test. I do not want to ignore the address when the Guid is known and return the device by Guid alone: the present code never does that, and it would answer with a device other than the configured one.

The other results hold. If the Guid device is at 1/20, the address is 1/20 and a second physical device shares it, the full match still wins in the first branch. If the Guid is stale and exactly one physical device is at the address, that device is still chosen, and ahead of any virtual one. Two virtual devices at the address still give null when no physical device settles it. One further case does change: a known Guid with a different address, two physical devices at the configured address and one virtual device there now gives the virtual device, which is what the empty Guid case already does.

The comment above the getter describes the split on whether the Guid is found in myDeviceList, so it has to state the new order. A test should pin down the 1/20 versus 1/30 case, the duplicate address settled by the Guid, the preference for a lone physical device over a virtual one, and null for two virtual candidates.

@@ -859,11 +859,12 @@
         public DeviceBasic BroadcastTemperatueBindDevice
         {
             // Returns null when ProjectGuid is empty or no project matches. When the stored Guid
-            // is set and found in myDeviceList, it prefers the device matching Guid, subnet and
-            // device ID, else a device that is the only one with that subnet and device ID.
-            // Otherwise it takes the only physical device with that address, then the only virtual
-            // one. For example, with the Guid empty and two physical devices at 1/20 but one
-            // virtual device at 1/20, the virtual one is returned. Ambiguous matches give null.
+            // is set, the physical device matching Guid, subnet and device ID wins. Without such a
+            // match the address alone decides, even if the Guid still belongs to a device at
+            // another address: it takes the only physical device with that subnet and device ID,
+            // then the only virtual one. For example, with two physical devices at 1/20, neither
+            // of them matching the Guid, but one virtual device at 1/20, the virtual one is
+            // returned. Ambiguous matches give null.
             get
             {
                 DeviceBasic bindDev = null;
@@ -874,24 +875,18 @@
                     if (CsConst.myProjectList.Where(P => P.ProjectGuid == this.ProjectGuid).Count() > 0)
                     {
                         ProjectStruct pro = CsConst.myProjectList.Where(P => P.ProjectGuid == this.ProjectGuid).FirstOrDefault();
-                        if (BroadcastTemperatueDeviceGuid != Guid.Empty && pro.myDeviceList.Where(P => P.DeviceGuid == BroadcastTemperatueDeviceGuid).Count() > 0)
+                        if (BroadcastTemperatueDeviceGuid != Guid.Empty && pro.myDeviceList.Where(P => P.DeviceGuid == BroadcastTemperatueDeviceGuid && P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).Count() > 0)
                         {
-                            if (pro.myDeviceList.Where(P => P.DeviceGuid == BroadcastTemperatueDeviceGuid && P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).Count() > 0)
-                            {
-                                bindDev = pro.myDeviceList.Where(P => P.DeviceGuid == BroadcastTemperatueDeviceGuid && P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).FirstOrDefault();
-                            }
-                            else if (pro.myDeviceList.Where(P => P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).Count() == 1)
-                            {
-                                bindDev = pro.myDeviceList.Where(P => P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).FirstOrDefault();
-                            }
+                            bindDev = pro.myDeviceList.Where(P => P.DeviceGuid == BroadcastTemperatueDeviceGuid && P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).FirstOrDefault();
                         }
-                        else
-                          if (pro.myDeviceList.Where(P => P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).Count() == 1)
+                        else if (pro.myDeviceList.Where(P => P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).Count() == 1)
                         {
                             bindDev = pro.myDeviceList.Where(P => P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).FirstOrDefault();
                         }
                         else if (pro.myVirtualDeviceBasicList.Where(P => P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).Count() == 1)
                         {
+                            // Also reached when the Guid is known but its device sits at another
+                            // address, so a leftover Guid cannot hide the virtual device.
                             bindDev = pro.myVirtualDeviceBasicList.Where(P => P.SubnetID == BroadcastSubnetID && P.DeviceID == BroadcastDeviceID).FirstOrDefault();
                         }
                     }
